Every menu draws its scroll bars the same way: always on when content overflows, 8 units thick, half-transparent white, with an outlined track. On a small touch screen this looks heavy, and the only way to change it is to replace the whole scroll bar drawing in a subclass.

Let each menu choose when its bars show (always, only while a finger is down, or never), how thick and how opaque they are, and whether the track outline is drawn. Changing a choice at run time must show up on screen. Menus that choose nothing must look exactly as they do today.

RenderScrollbar decides the whole look of a scroll bar with literals. The bar colour is white at half the item's alpha, the horizontal track ends 8 units below its top, the vertical track ends 8 units right of its left edge, and four one-unit lines are always drawn around each track. None of these values comes from the menu or the item, so two menus in one program cannot differ.

When a bar appears is equally fixed. RenderContent calls RenderScrollbar for any item that has scrolling set and whose content is larger than the item on at least one axis. Nothing else takes part in that test, so a list on a touch screen shows its bar even when nobody is touching it.

RenderScrollbar is virtual, so a subclass can already change the look, but only by taking over all of it. The thumb arithmetic and the clipping at the track ends would be copied just to make a bar thinner. That is a poor trade for what amounts to a few numbers, so I want those numbers to be settings on the menu, with the drawing code reading them.

I put the settings on the menu and not on each item. The drawing is the menu's job, a screen normally wants one consistent style, and a per-item setting would reach into the item class and probably into the menu data it is loaded from. If a single list ever needs its own style, the virtual method is still there for it.

The display choice has three values, so I make it an int with named constants, the way this class already names its anchor bits. Always is 0 and is what a new menu gets. A plain on/off flag would not cover the touch case, and two flags would allow contradictory combinations. A value outside the three behaves like always, because the check only singles out never and while-touched.

For the touch case I rely on isTouched, which the menu already keeps, so no timer or extra tracking is needed. The bars of every overflowing item in the menu show while the finger is down, not only those of the list under it. Working out which list is being dragged would mean walking up from the hit item, and I do not think that is worth it for a hint that the content can scroll.

The mode is tested in RenderContent, next to the overflow condition, and not inside RenderScrollbar. That way a subclass that draws its own bars also respects the mode without doing anything. Code that calls RenderScrollbar directly still gets a bar whatever the mode, which seems right, since such a caller has already decided.

Redrawing needs care. The menu system folds each menu's IsDirty into its own, so a host probably skips rendering when nothing is dirty. A setting that changes without raising the flag could then stay invisible until something else moves. Each setter therefore marks the menu dirty, and only when the stored value actually changes, so assigning the same value every frame does not force constant redraws.

The same problem arises on a press or a release in the while-touched mode. The finger going down may change no item at all, yet the bars must appear, and on release they must go away. I raise the flag once, just after the switch on the touch state, for those two states and only in that mode. Moves are left out because they do not change whether the bars show, and in the other modes the touch path leaves the flag as it was.

Take an item at (0, 0) that is 100 wide and 40 high, with content 200 wide, scroll_x at -50 and alpha 255. Today sy is 40 and ey is 48, the track runs from 2 to 98, and the thumb is 48 long and starts 24 into the track, so it is filled at (26, 40) with size 48 by 9. With the thickness set to 3, ey becomes 43 and the same thumb is filled at (26, 40) with size 48 by 4. Its length and position along the track do not move, because the thickness only enters through ey.

The opacity replaces the 0.5 factor. At alpha 255 the bar colour has alpha 0.5 today; with the opacity at 0.2 it has 0.2, and an item drawn at alpha 51 gets 0.2 times 0.2, or 0.04. It still multiplies the item's own alpha, so bars keep fading together with their menu during transitions. I limit the setting to the range 0 to 1, since a factor outside it has no sensible meaning as an alpha.

Thickness is the distance between the two long edges, and the fills add one unit to it, so the default paints 9 units. I raise anything below 1 to 1, because a negative value would put ey above sy and turn the fill sizes negative or zero. The limit is applied before the comparison with the stored value, so setting 0 twice marks the menu dirty at most once. The outline setting simply guards the four line fills on each axis; with it off, only the thumb remains.

The defaults are written to the backing fields in init and not through the properties. Going through the setters would leave every freshly built menu already dirty, which is a side effect nobody asked for. Both constructors run init, so neither can miss the defaults. The summary on RenderScrollbar states the 8-unit sizes as fact, so it has to speak of the thickness setting now, and the comment above the overflow test has to mention the mode.

A test should first pin the defaults: a new menu in always mode, 8 thick, opacity 0.5, outline on, and not dirty. Then it should check that each setter marks the menu dirty on a real change and not on a repeated value, and that thickness 0 reads back as 1 and opacity 2 as 1. With a subclass that counts calls to RenderScrollbar, an overflowing item should give none in never mode, and in while-touched mode one per render only between a press and its release. One limit remains to be accepted: if content keeps gliding after the finger lifts, the bar is already gone in the while-touched mode, and on a gamepad alone it never appears there, so such menus should stay with always.

@@ -30,6 +30,18 @@
         public const int ANCHOR_RIGHT = 8;
 
         /// <summary>
+        /// Values of ScrollBarMode: draw the bars whenever content overflows, only while a finger
+        /// is down on the menu, or not at all.
+        /// </summary>
+        public const int SCROLLBAR_ALWAYS = 0;
+        public const int SCROLLBAR_WHILE_TOUCHED = 1;
+        public const int SCROLLBAR_NEVER = 2;
+
+        // Scroll bar settings of a new menu.
+        public const int DEFAULT_SCROLLBAR_THICKNESS = 8;
+        public const float DEFAULT_SCROLLBAR_OPACITY = 0.5f;
+
+        /// <summary>
         /// These are the release tests in HandleTouch. Summed travel of 20 or more on either axis,
         /// or a velocity above 100 on either axis (travel divided by touch duration), counts as a
         /// scroll rather than a tap inside a scrolling parent.
@@ -94,6 +106,64 @@
         public bool WasUnloaded { get; set; }
         public bool ShouldUnloadContent { get; set; }
 
+        private int scrollBarMode;
+        private int scrollBarThickness;
+        private float scrollBarOpacity;
+        private bool scrollBarOutline;
+
+        /// <summary>
+        /// When the scroll bars of this menu are drawn: one of the SCROLLBAR_ values. Changing
+        /// this or any other scroll bar setting marks the menu dirty.
+        /// </summary>
+        public int ScrollBarMode {
+            get { return scrollBarMode; }
+            set {
+                if (scrollBarMode != value) {
+                    scrollBarMode = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distance between the two long edges of a scroll bar track. Values below 1 count as 1.
+        /// </summary>
+        public int ScrollBarThickness {
+            get { return scrollBarThickness; }
+            set {
+                int thickness = Math.Max(value, 1);
+                if (scrollBarThickness != thickness) {
+                    scrollBarThickness = thickness;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opacity of the bars, limited to 0 to 1 and multiplied by the alpha of the item.
+        /// </summary>
+        public float ScrollBarOpacity {
+            get { return scrollBarOpacity; }
+            set {
+                float opacity = value < 0.0f ? 0.0f : (value > 1.0f ? 1.0f : value);
+                if (scrollBarOpacity != opacity) {
+                    scrollBarOpacity = opacity;
+                    IsDirty = true;
+                }
+            }
+        }
+
+        /// <summary> Whether the track is outlined; without it only the thumb is drawn. </summary>
+        public bool ScrollBarOutline {
+            get { return scrollBarOutline; }
+            set {
+                if (scrollBarOutline != value) {
+                    scrollBarOutline = value;
+                    IsDirty = true;
+                }
+            }
+        }
+
         public Menu() {
             init();
         }
@@ -106,6 +176,11 @@
         private void init() {
             visible = false;
             ShouldUnloadContent = false;
+            // The fields are set directly so that a new menu does not start out dirty.
+            scrollBarMode = SCROLLBAR_ALWAYS;
+            scrollBarThickness = DEFAULT_SCROLLBAR_THICKNESS;
+            scrollBarOpacity = DEFAULT_SCROLLBAR_OPACITY;
+            scrollBarOutline = true;
             Items = new MenuItemCollection();
             localAssets = new Noodles.Collections.Dictionary<string, object>();
         }
@@ -237,6 +312,13 @@
                     break;
             }
 
+            // A press or release has just changed isTouched, which shows or hides the scroll bars
+            // in this mode even when no item changes.
+            if (scrollBarMode == SCROLLBAR_WHILE_TOUCHED &&
+                (touch.State == Noodles.Input.TouchState.Pressed || touch.State == Noodles.Input.TouchState.Released)) {
+                IsDirty = true;
+            }
+
             // Hit-testing runs again for every touch state, so the selection follows the finger.
             // The first enabled, visible, non-transparent top-level item whose HandleTouch returns
             // a hit wins.
@@ -514,8 +596,8 @@
             }
 
             // A scroll bar appears only on scrolling items whose content is larger than the item
-            // on at least one axis.
-            if (item.scrolling && (item.contentSizeWidth > item.getWidth() || item.contentSizeHeight > item.getHeight()) ){
+            // on at least one axis, and only when ScrollBarMode allows it at the moment.
+            if (areScrollBarsShown() && item.scrolling && (item.contentSizeWidth > item.getWidth() || item.contentSizeHeight > item.getHeight()) ){
                 RenderScrollbar(graphics, item, draw_x, draw_y, drawAlpha);
             }
         }
@@ -586,20 +668,28 @@
             }
         }
 
-        /// <summary>
-        /// The horizontal bar is an 8-unit-high track just below the item, inset 2 at each end; the
-        /// vertical bar is an 8-unit-wide track on the item's right edge. The thumb length is the
+        private bool areScrollBarsShown() {
+            if (scrollBarMode == SCROLLBAR_NEVER) {
+                return false;
+            }
+            return scrollBarMode != SCROLLBAR_WHILE_TOUCHED || isTouched;
+        }
+
+        /// <summary>
+        /// The horizontal bar is a track just below the item, ScrollBarThickness high and inset 2
+        /// at each end; the vertical bar is a track of the same thickness on the item's right edge.
+        /// ScrollBarOutline decides whether the track edges are drawn. The thumb length is the
         /// visible fraction of the track, and its position follows the negated scroll offset.
         /// Example: width 100 and content 200 give a track of 96 and a thumb of 100*96/200 = 48;
         /// scroll_x -50 out of a maximum of 100 puts the thumb 48*50/100 = 24 from the track start.
         /// </summary>
         public virtual void RenderScrollbar(Graphics graphics, MenuItem item, float offset_x, float offset_y, int alpha) {
             float alphaf = alpha / 255.0f;
-            Color barColor = new Color(Color.White, alphaf * 0.5f);
+            Color barColor = new Color(Color.White, alphaf * scrollBarOpacity);
             if (item.contentSizeWidth > item.placement_width) {
                 int sx = (int) (offset_x + 2);
                 int sy = (int) (offset_y + item.getHeight());
-                int ey = sy + 8;
+                int ey = sy + scrollBarThickness;
                 int ex = sx + item.getWidth() - 4;
                 int widthPixels = ex - sx;
                 int heightPixels = ey - sy;
@@ -619,16 +709,18 @@
                 if (scrollBarPixels > 0) {
                     graphics.FillRect(scrollBarX, sy, scrollBarPixels, heightPixels + 1, barColor);
                 }
-                graphics.FillRect(sx, sy, widthPixels + 1, 1, barColor); // top line
-                graphics.FillRect(sx, ey, widthPixels + 1, 1, barColor); // bottom line
-                graphics.FillRect(sx, sy, 1, heightPixels + 1, barColor); // left line
-                graphics.FillRect(ex, sy, 1, heightPixels + 1, barColor); // right line
+                if (scrollBarOutline) {
+                    graphics.FillRect(sx, sy, widthPixels + 1, 1, barColor); // top line
+                    graphics.FillRect(sx, ey, widthPixels + 1, 1, barColor); // bottom line
+                    graphics.FillRect(sx, sy, 1, heightPixels + 1, barColor); // left line
+                    graphics.FillRect(ex, sy, 1, heightPixels + 1, barColor); // right line
+                }
             }
             if (item.contentSizeHeight > item.placement_height) {
                 int sx = (int) (offset_x + item.getWidth());
                 int sy = (int) offset_y;
                 int ey = sy + item.getHeight();
-                int ex = sx + 8;
+                int ex = sx + scrollBarThickness;
                 int widthPixels = ex - sx;
                 int heightPixels = ey - sy;
                 int scrollBarPixels = item.getHeight() * heightPixels / item.contentSizeHeight;
@@ -645,10 +737,12 @@
                 if (scrollBarPixels > 0) {
                     graphics.FillRect(sx, scrollBarY, widthPixels + 1, scrollBarPixels, barColor);
                 }
-                graphics.FillRect(sx, sy, widthPixels + 1, 1, barColor); // top line
-                graphics.FillRect(sx, ey, widthPixels + 1, 1, barColor); // bottom line
-                graphics.FillRect(sx, sy, 1, heightPixels + 1, barColor); // left line
-                graphics.FillRect(ex, sy, 1, heightPixels + 1, barColor); // right line
+                if (scrollBarOutline) {
+                    graphics.FillRect(sx, sy, widthPixels + 1, 1, barColor); // top line
+                    graphics.FillRect(sx, ey, widthPixels + 1, 1, barColor); // bottom line
+                    graphics.FillRect(sx, sy, 1, heightPixels + 1, barColor); // left line
+                    graphics.FillRect(ex, sy, 1, heightPixels + 1, barColor); // right line
+                }
             }
         }
     }
